The count-aware sentences are rebuilt whenever a selection count changes, and every plural one allocates temporary arrays just to pass one or two values to the formatter. Building these texts should produce less short-lived garbage, both for sentences that only need the count and for review titles that also name a target. Every resulting text must stay exactly as it is today, including singular, zero and negative counts.

In the plural path, Format always builds a values array of length args.Length + 1, puts the count in slot 0 and hands the array to string.Format. When there are no extra arguments, that array exists only to carry the count. The two review titles cost more: targetInSentence travels through a params parameter, so the call allocates one array for the phrase and the plural path then allocates a second to put the count in front of it. The Installed view refreshes its selected text through this class, and the chrome rules build their button labels and review titles from the checked count, so this work probably repeats on every tick of a checkbox. Each saving is small, but it comes at no cost in behaviour.

string.Format already has overloads that take one or two values directly, and those are the only shapes needed here. In Format I return early when args is empty, passing format and count straight through. For the titles an early return inside Format would come too late, because the params array is already allocated by the time the method runs. So RemoveReviewTitle and InstallReviewTitle go to a small private FormatTarget with a plain string parameter. The general array path stays for any call that brings extra arguments. I considered keeping a reusable buffer for the values, but that adds shared mutable state to a static class for something the overloads solve outright.

Take a count of 3 and a format reading "{0} selected". Today a one-element array holding 3 is built and the text is "3 selected"; afterwards the same text comes out with no array. For a title with count 3, target "the image" and a format reading "Remove {0} updates from {1}?", both versions give "Remove 3 updates from the image?", but the present one allocates two arrays on the way and the new one none. With count 1, the singular title still receives the target as {0}, and the params array disappears there too.

The placeholder positions are the part that is easy to get wrong. FormatTarget has to give the target {0} in the singular sentence and {1} in the plural one, where the count comes first. Only exactly 1 is singular, so 0 and -1 keep the plural wording. Both routes keep using the current culture, and a null target still formats as empty text. The count is still boxed once per plural call, since these overloads take object; I accept that. The header comment says every helper goes through Format, which stops being true, so it has to mention FormatTarget.

Tests should pin the text for counts -1, 0, 1 and 3, for a count-only sentence and for both review titles, with a target phrase that is easy to spot in the result. A comparison of allocated bytes around a plural title call could guard the gain itself, though the text checks matter more.

@@ -1,6 +1,7 @@
 /*
  * Builds localized sentences whose wording depends on a count. Each public helper hands a resource
- * pair, a singular sentence and a plural format, to Format, which picks one by count. A count of
+ * pair, a singular sentence and a plural format, to Format, or to FormatTarget when the sentence
+ * also names a target phrase. Either one picks the text by count. A count of
  * exactly 1 takes the singular text; every other count, including 0 and negatives, takes the
  * format with the count inserted as argument {0}. Formatting uses the current culture.
  */
@@ -27,6 +28,13 @@
                 : string.Format(System.Globalization.CultureInfo.CurrentCulture, one, args);
         }
 
+        // Without extra arguments the count is the only value, so it goes to string.Format directly
+        // and no array is built to carry it.
+        if (args.Length == 0)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, format, count);
+        }
+
         // The count is prepended to the caller's arguments. For count 3 and args ["the image"],
         // values becomes [3, "the image"], so the format sees {0}=3 and {1}="the image".
         var values = new object[args.Length + 1];
@@ -49,15 +57,27 @@
     /// because the count takes {0} there.
     /// </summary>
     public static string RemoveReviewTitle(int count, string targetInSentence) =>
-        Format(count, Resources.Remove_Review_Title_One,
+        FormatTarget(count, Resources.Remove_Review_Title_One,
             Resources.Remove_Review_Title_Format, targetInSentence);
 
     public static string RemoveStart(int count) =>
         Format(count, Resources.Remove_Start_One, Resources.Remove_Start_Format);
 
     public static string InstallReviewTitle(int count, string targetInSentence) =>
-        Format(count, Resources.Install_Review_Title_One,
+        FormatTarget(count, Resources.Install_Review_Title_One,
             Resources.Install_Review_Title_Format, targetInSentence);
+
+    // Makes the same choice as Format for sentences with a target phrase. The plain string
+    // parameter spares the params array and the second array that would put the count first.
+    private static string FormatTarget(int count, string one, string format, string target)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+
+        // The target is {0} in the singular sentence and {1} in the plural format.
+        return count == 1
+            ? string.Format(culture, one, target)
+            : string.Format(culture, format, count, target);
+    }
 
     public static string InstallStart(int count) =>
         Format(count, Resources.Install_Start_One, Resources.Install_Start_Format);
